Command lookup only accepts a full type name, the name without its 'Command' ending, or its capitals. Someone who types just the start of a name, such as 'disp' for DisplayAllCommand, gets nothing, even when no other command starts that way. Let a host opt in to accepting such shortened input when it points to exactly one command. Ambiguous or empty input must not pick one, and lookup stays as it is by default.

GetCommand runs three passes, and each compares a whole string. The first wants the exact type name, the second wants the input plus 'Command' in lower case, and the third wants the type's capitals to equal the input plus 'C'. None of them looks at how a name begins. With DisplayAllCommand known, 'disp' is compared as 'disp', then 'dispcommand', then 'dispC'. All three fail and the method ends at its plain null return, although the user's intent is clear.

A fourth pass at that point closes the gap. Because it runs only after the other three have missed, anything that resolves today keeps resolving to the same type. Loosening the second pass to a prefix comparison would be shorter, but a longer name could then win over the one the user typed in full, and the capitals pass would lose its turn. The existing passes also let the set's enumeration order choose among several matches. That is tolerable for near-exact names but not for prefixes, where several hits are normal and a guess could run the wrong command. So the new pass accepts a hit only if it is the only one, and taking at most two matches is enough to know that.

I make this a setting on the finder that is off by default. A null result probably leads to an unknown-command message somewhere, and a host may rely on a half-typed name doing nothing. The command context holds the finder as ICommandFinder, so I leave that interface alone. The host sets the property on the concrete CommandFinder where it creates one, and code that goes through the context needs no change.

Empty input needs care. Every name starts with the empty string, so a finder that knows a single command would return it for a blank line. The new pass therefore gives null for null or empty input. I compare with OrdinalIgnoreCase so that casing is ignored and the current culture plays no part. With the setting on, 'disp' gives DisplayAllCommand when it is the only name starting that way, and null once a DisplayOneCommand is known as well. The full name in lower case, 'displayallcommand', also starts to resolve, since it is a prefix of the whole name. Today it misses, because the first pass is case-sensitive and the second looks for 'displayallcommandcommand'.

The summary on GetCommand speaks of three passes and of enumeration order deciding, so it has to describe the optional pass and its different rule for several matches. Tests should pin down that 'disp' still gives null with the setting off, that it finds the sole match with it on, that two matches give null, and that empty input gives null even with one known command. One more should check that 'DA' still finds DisplayAllCommand through its capitals when the setting is on.

@@ -21,6 +21,12 @@
         private readonly HashSet<Type> mAvailableCommands = new HashSet<Type>();
         private readonly HashSet<Assembly> mCommandAssemblies = new HashSet<Assembly>();
 
+        /// <summary>
+        /// When set, GetCommand also accepts the start of a type name, provided that exactly one
+        /// command starts that way. Off by default.
+        /// </summary>
+        public bool AcceptUniquePrefix { get; set; }
+
         public CommandFinder()
         {
         }
@@ -40,8 +46,11 @@
         /// Tries three passes and returns the first hit, else null. The first pass matches the
         /// exact, case-sensitive type name. The second compares input plus 'Command' in lower case,
         /// so 'displayall' finds DisplayAllCommand. The third compares the type's capitals with
-        /// input plus 'C', so 'DA' matches 'DAC'. Within a pass, the set's enumeration order picks
-        /// among several matches.
+        /// input plus 'C', so 'DA' matches 'DAC'. Within each of these passes, the set's
+        /// enumeration order picks among several matches.
+        /// If AcceptUniquePrefix is set, a fourth pass looks for type names that start with the
+        /// input in any casing, so 'disp' finds DisplayAllCommand. Several matches count as no hit
+        /// there.
         /// </summary>
         public Type GetCommand(string commandName)
         {
@@ -76,7 +85,30 @@
                 return thirdCandidate;
             }
 
+            if (AcceptUniquePrefix)
+            {
+                return UniquePrefixMatch(commandName);
+            }
+
             return null;
+        }
+
+        private Type UniquePrefixMatch(string prefix)
+        {
+            // Every name starts with the empty string, so empty input would select the command of
+            // a finder that knows only one.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            // Two matches are enough to tell that the prefix is ambiguous.
+            List<Type> matches = GetAvailableCommands()
+                .Where(type => type.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
